The bonus tests each look at a single stored time, and mostly at a single start of the game. The countdown is only checked 45 minutes after a claim, the timed bonus only at exactly one hour, and the wheel only after one day away. Nothing checks that a claimed timed bonus stays claimed after a restart, that an offline start leaves both bonuses due, or that the timed bonus can still be collected when the wheel is due too. Please cover these situations, keeping every present check, so that mistakes in bonus timing cannot slip through.

The weakness is one of sampling. Each of these tests picks one stored time and asks what the home screen says about it. The countdown test uses Times(45, 0), the paying test uses Times(60, 0), and the same-day test uses Times(0, 1). A bonus timer is a function of elapsed time, and one sample says little about a function.

The countdown shows this best. With 45 minutes gone, the present pattern accepts 00:14 or 00:15 with any seconds, and the bar must lie between 0.74 and 0.77. Both are right for that input, but a bar that fills in coarse steps, or that is simply stuck near three quarters, satisfies them just as well. I want points spread over the hour, including one close to the end, where the minutes drop to a single digit and the padding matters.

So the expectation has to be computed from the minutes that have passed instead of being written out by hand. For 45, the minutes left are 15, the pattern becomes 14 or 15, and the bar range is 0.75 minus 0.01 to 0.75 plus 0.02, which is the same 0.74 to 0.77 as today. For 58, two minutes are left, the text must read 00:01 or 00:02, and the bar must lie between about 0.957 and 0.987. The present lines say nothing at all about that second input.

I choose 15, 30, 45 and 58. At 30 minutes a bar that runs backwards looks exactly like one that runs forwards, so 30 alone would be a poor choice; 15 and 45 settle the direction. I leave out 60 because the button replaces the countdown there, and the paying test owns that side of the boundary.

The calculation belongs in one helper, because the countdown has to be checked in more than one place: in its own test, after a claim, and after a restart. The helper also asserts that the bonus button is hidden, since a countdown beside a live button would be wrong whatever the text says. I could copy the three assertions into each test, but then the tolerances would drift apart.

The value zero needs a look, since I also want to use the helper right after a claim. Sixty minutes are left, so the pattern accepts 59 or 60 in the minutes place. The 60 never appears in a sensible clock text, so in practice only 00:59 passes. The bar may sit anywhere from minus 0.01 to 0.02, which covers an empty bar and a few seconds of progress.

The paying test has the opposite gap. Exactly 60 minutes is the smallest overdue time, while a real player usually returns later. I want 150 minutes and 2880 minutes as well. The last is two whole days, for which the hours and minutes parts of a TimeSpan are both zero. Code that reads those parts instead of the total would conclude that no time had passed and show a countdown. Sixty minutes exposes a mistake with the minutes part but not one with the hours part. The expected coins do not depend on how late the player is, because the test asks GetTimeBonus for level 1 only, so a bonus that piled up over two days would fail too.

The same test ends once LastLevelSelectBonusTime lies between the tap and now and the notification is scheduled. That proves the claim in the running game, not that it lasts. If the claim lived only in memory, a restart would offer the bonus again. I therefore remember the claimed time, restart, and require exactly the same time together with a fresh countdown. Equality is fair provided the game stores the time at full precision, which it probably does but which still has to be checked when the test first runs.

I deliberately do not assert the credit balance after that restart. When the game writes the balance is a separate matter from when it writes the bonus time, and I would be guessing at it. The claim time is what decides whether the bonus can be taken twice, and that is what this test should pin down.

The countdown cases get a restart too. A game that stamped the time of the start over the time of the last claim would pass every check made in a first run, if it did so late in the start, and would reset the player's wait each time. After the restart the helper is called with the same number of minutes. The few extra seconds fit easily, because the upper tolerance of 0.02 of an hour is 72 seconds.

The offline test checks what is shown: the offline text, no button and no wheel. It leaves open whether the stored times survive. An offline start that silently used up the day's wheel would look identical on screen. There is also a subtler weakness: the game has already been started once with the server up before Stop is called. If that first start got far enough to open the wheel, the daily bonus would no longer be due, and a closed wheel after the restart would prove nothing. Setting both times again just before the restart removes that doubt whatever the first start did. Afterwards the last timed bonus must still be at least 60 minutes old and the daily date must still be yesterday's.

No test in these places checks the game after a start with both bonuses due while the server answers, although a player who returns after a day is in that state. Here the wheel opens over the home screen, and the danger is that opening or closing it touches the timed bonus as well. The new case checks that the daily date has moved to today while the timed one has not, closes the wheel, then takes the timed bonus and expects 5000 plus its coins. Closing without a spin should pay nothing, so the sum also catches a stray payout. It finally checks that the countdown restarts and the daily date remains today's.

For the wheel itself I give the same-day test a second input of 7 days beside the single day. A comparison that only recognised yesterday would leave a player shut out after a week away, and the tap on the close button would then fail because there is no open window to close. I do not try to settle whether the wheel goes by calendar day or by 24 hours: that would need a stored time just either side of midnight, and these lines do not say which rule is meant.

Two things deserve attention on the first run. The restarts rely on the stored times surviving and on the setup not being applied again, which is probably how the harness behaves, since restarting would otherwise have little use. The date comparisons can also go wrong if a run crosses midnight; I accept that, because guarding against it would make the expectations harder to read than the rare failure is worth. The opening comment should mention the restarts, since they become a substantial part of what this class checks.

@@ -3,7 +3,8 @@
  * home screen and the daily wheel show and pay. Times builds the PlayerPrefs setup that GameRun
  * runs before the start; Gm reads GameManager's singleton so that expected coins and dates are
  * computed by the game itself. A run with the server stopped checks the offline text instead of
- * the countdown.
+ * the countdown. Runs that restart the game check that a claimed bonus stays claimed, that a
+ * running countdown goes on and that a bonus which was due offline is not used up.
  */
 using System;
 using System.Linq;
@@ -37,10 +38,28 @@
 			get { return MonoSingleton<GameManager>.Instance; }
 		}
 
-		[Fact]
-		public void TimedBonusShowsTheLevelsCoinsAndATapAddsThem()
-		{
-			using (var run = new GameRun(Times(60, 0)))
+		// The countdown and its bar, the given whole minutes (under 60) after the last timed bonus.
+		static void AssertCountdown(GameRun run, int minutesAgo)
+		{
+			// A few seconds of the run have passed as well, so the minutes left may already be one
+			// lower, and the bar may be slightly further than the whole minutes say.
+			int left = 60 - minutesAgo;
+			float passed = minutesAgo / 60f;
+			string pattern = string.Format(@"^Bonus in 00:({0:00}|{1:00}):\d\d$", left - 1, left);
+			Assert.Matches(pattern, run.Text("homeController/bonusTextMesh"));
+			float width = run.Find("homeController/bonusProgress").GetComponent<tk2dClippedSprite>().ClipRect.width;
+			Assert.InRange(width, passed - 0.01f, passed + 0.02f);
+			Assert.False(run.Find("homeController/bonusButton").activeSelf);
+		}
+
+		// Just due, hours late, and two whole days late: the bonus is the same and does not pile up.
+		[Theory]
+		[InlineData(60)]
+		[InlineData(150)]
+		[InlineData(2880)]
+		public void TimedBonusShowsTheLevelsCoinsAndATapAddsThem(int minutesAgo)
+		{
+			using (var run = new GameRun(Times(minutesAgo, 0)))
 			{
 				run.Wait(3);
 				// The expected bonus comes from GameManager's own GetTimeBonus for level 1, not
@@ -59,20 +78,32 @@
 				// A notification is scheduled 3600 s, one hour, ahead, matching the 00:59
 				// countdown.
 				Assert.Contains(LocalNotification.Scheduled, n => n.id == 777 && n.delaySeconds == 3600 && n.scheduledAt >= tapped);
-			}
-		}
-
-		[Fact]
-		public void BeforeTheIntervalTheCountdownRunsWithItsBar()
-		{
-			using (var run = new GameRun(Times(45, 0)))
+				// The claim is stored: a restart neither offers the bonus again nor moves its time.
+				DateTime claimed = Gm.LastLevelSelectBonusTime;
+				run.Restart();
+				run.Wait(3);
+				Assert.Equal(claimed, Gm.LastLevelSelectBonusTime);
+				AssertCountdown(run, 0);
+			}
+		}
+
+		[Theory]
+		[InlineData(15)]
+		[InlineData(30)]
+		[InlineData(45)]
+		[InlineData(58)]
+		public void BeforeTheIntervalTheCountdownRunsWithItsBar(int minutesAgo)
+		{
+			using (var run = new GameRun(Times(minutesAgo, 0)))
 			{
 				run.Wait(3);
 				// 45 minutes into the hour leaves about 15, so 00:14:xx or 00:15:xx, and the bar
 				// is clipped to about three quarters of its width, 0.74 to 0.77.
-				Assert.Matches(@"^Bonus in 00:1[45]:\d\d$", run.Text("homeController/bonusTextMesh"));
-				Assert.InRange(run.Find("homeController/bonusProgress").GetComponent<tk2dClippedSprite>().ClipRect.width, 0.74f, 0.77f);
-				Assert.False(run.Find("homeController/bonusButton").activeSelf);
+				AssertCountdown(run, minutesAgo);
+				// A restart goes on with the same countdown instead of beginning a new hour.
+				run.Restart();
+				run.Wait(3);
+				AssertCountdown(run, minutesAgo);
 			}
 		}
 
@@ -82,11 +113,16 @@
 			using (var run = new GameRun(Times(60, 1)))
 			{
 				run.Server.Stop();
+				// Both bonuses are made due again, whatever the first start did with them.
+				Times(60, 1)();
 				// The restart comes after the stop so that the startup checks run without the
 				// server.
 				run.Restart();
 				run.Wait(3);
 				Assert.Equal("Offline, try later", run.Text("homeController/bonusTextMesh"));
+				// Being offline uses up neither bonus: both stored times stay in the past.
+				Assert.True(Gm.LastLevelSelectBonusTime <= DateTime.Now.AddMinutes(-60));
+				Assert.Equal(DateTime.Now.AddDays(-1).Date, Gm.NewDailyBonusDate.Date);
 				Assert.False(run.Find("homeController/bonusButton").activeSelf);
 				Assert.False(run.Find(Window).activeSelf);
 			}
@@ -126,14 +162,40 @@
 		}
 
 		[Fact]
-		public void DailyBonusDoesNotOpenAgainOnTheSameDay()
-		{
-			using (var run = new GameRun(Times(0, 1)))
-			{
-				run.Wait(3);
+		public void TimedBonusStaysDueBehindTheWheelAndPaysAfterItIsClosed()
+		{
+			using (var run = new GameRun(Times(60, 1)))
+			{
+				run.Wait(3);
+				Assert.True(run.Find(Window).activeSelf);
+				// Opening the wheel uses up the daily bonus only.
+				Assert.Equal(DateTime.Now.Date, Gm.NewDailyBonusDate.Date);
+				Assert.True(Gm.LastLevelSelectBonusTime <= DateTime.Now.AddMinutes(-60));
 				Assert.True(run.Tap(Window + "/closeButton"));
 				run.Wait(5);
 				Assert.False(run.Find(Window).activeSelf);
+				long coins = Gm.GetTimeBonus(1);
+				Assert.Equal("+" + Utils.GetNumberWithSign(coins), run.Text("homeController/bonusButton/getBonusTextMesh"));
+				Assert.True(run.Tap("homeController/bonusButton"));
+				run.Wait(3);
+				// The wheel was closed without a spin, so only the timed bonus is paid.
+				Assert.Equal(Utils.GetNumberWithSign(5000 + coins), run.Text("homeController/creditsText"));
+				AssertCountdown(run, 0);
+				Assert.Equal(DateTime.Now.Date, Gm.NewDailyBonusDate.Date);
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(7)]
+		public void DailyBonusDoesNotOpenAgainOnTheSameDay(int daysAgo)
+		{
+			using (var run = new GameRun(Times(0, daysAgo)))
+			{
+				run.Wait(3);
+				Assert.True(run.Tap(Window + "/closeButton"));
+				run.Wait(5);
+				Assert.False(run.Find(Window).activeSelf);
 				run.Restart();
 				run.Wait(5);
 				Assert.False(run.Find(Window).activeSelf);
